The joystick model has twenty-five on/off flags identified by three-digit codes, but each can only be reached through its own property. Switching to another position means assigning every flag by hand, and one missed assignment leaves a stale flag on. Code that already holds a code as text has no way to use it. I want to read or set a flag by its code, and to say which codes are on in one call, with all the others going off. An unknown code must be rejected, and in the one-call case before anything changes. JSON, existing properties and notifications must stay as they are.

The model identifies its flags by text codes. The JSON key of pth001 is "001", the one of pth216 is "216", and the class comment counts twenty-five serialized flags. In C#, though, that code is only an attribute argument and part of a property name. Nothing on the model accepts a code and gives back the flag behind it.

That matters most when the whole state changes. The adapter assigns the flags individually, from pth001 = false and pth101 = true onwards through the 2 group. Most of those assignments are there only to put false into flags that may have been on before. The information that counts is the short list of flags that are on, and it is scattered among the ones that are off.

The risk in that style is a missed line. Suppose pth101 and pth201 are on, and the next position should have 101, 103, 203, 204 and 205 on. If the caller writes only the five assignments of true, pth201 stays on and the model ends up with six active flags instead of five. Nothing complains, because a flag that nobody assigns simply keeps its value.

With SetActiveFlags("101", "103", "203", "204", "205") from the same starting point, every known code is visited. Flag 101 is already on and is given true again, 201 is given false, and 103, 203, 204 and 205 are given true. Five flags end up on. According to the description at the top, setters call OnPropertyChanged only when the value changes, so this should produce five notifications, for 103, 201, 203, 204 and 205, and none for 101.

Under that sit two smaller operations, GetFlag and SetFlag, each taking the code as text. They are useful by themselves wherever a code arrives as a string, and the bulk call needs the setting half anyway. Both use a plain switch with one case per code. SetFlag assigns through the public property and not the backing field, so the change check and the notification remain the property's business and are not written a second time.

I considered reflection over the JsonPropertyName attributes, which would avoid repeating the codes. It would tie an in-memory lookup to serialization metadata, turn a typo into a runtime matter, and need a cache to be reasonable for something that probably runs on device updates. A dictionary in place of the backing fields would be tidier still, but it would mean rewriting every property for no gain to those who use them. The switch is longer, yet each line can be checked at a glance and the compiler verifies every property name.

The price is that the codes now live in a few more places: the flagCodes table, which the bulk call walks, and the two switches. The comment on pth216 currently says that a new flag needs a field, a property and a unique key. That would become incomplete, so it has to mention the table and both lookups as well. If someone adds a code to the table and forgets SetFlag, the bulk call throws at once, which is a loud failure. Forgetting the table is caught when the code is passed to the bulk call, because it is then reported as unknown.

Unknown codes need a decision. Ignoring them would bring back the silent mistake I am trying to remove, so all three operations throw ArgumentException with the offending text in the message. SetActiveFlags checks every requested code before it touches any flag. With "101" and "1" as arguments it throws with a message starting "Unknown flag code: 1", and 101 is not switched on first. A half-applied position would be worse than a refused one.

The comparison is exact text. The comment on pth001 already warns that the leading zero counts and that matching has to compare text, so "001" is accepted while "1" is not. I do not want to parse numbers or pad them, since that would create a second spelling for a key that has only one in the JSON.

Some inputs deserve a word. Repeating a code is harmless because the requested codes go into a HashSet. Calling the bulk operation with no arguments turns every flag off, which is the natural reading of "only these are on" and a handy reset. A null array fails in the HashSet constructor with ArgumentNullException, and a null element is not in the table, so it is rejected as unknown before any flag moves.

The scope has to be clear as well. Only the flags that carry a code take part. pthGrid, jsXpos, jsYpos and JoystickGUIPosition have no code and are left alone by the bulk call, which its comment should state. Conversely the call covers all twenty-five flags, including 210 to 216, so a caller who deliberately leaves some of them untouched should keep using the properties or SetFlag.

The bulk call is not atomic for listeners. Each property notifies as it changes, in table order, so a listener that reads the whole model during the update can see a mixture of old and new flags. That is equally true of assigning the properties in sequence. Suppressing or merging notifications would change what listeners receive, and I would rather leave that alone; the comment can mention that flags change one at a time.

Serialization should not notice any of this. The additions are methods and a private static array, and System.Text.Json writes neither, so no JsonIgnore is needed on them. The property names and the key attributes keep their present form, so existing assignments compile and behave as before. The only other requirement is two standard imports, System for Array and ArgumentException and System.Collections.Generic for the set.

Tests should go through all twenty-five codes, setting each by code and checking both the matching property and the JSON key, since a crossed pair in a switch is the likeliest slip. Another should start from 101 and 201 on, apply the five-code example and check the resulting flags and the five notifications. Others should show that "1" is refused with the state intact, that an empty call clears every flag, and that pthGrid and JoystickGUIPosition survive it.

@@ -5,8 +5,11 @@
  * in the 1 group and sixteen in the 2 group. Setters store the value and call OnPropertyChanged
  * only when it changes, passing the backing field's name such as "_pth105" rather than the
  * property name. pthGrid, jsXpos, jsYpos and JoystickGUIPosition are excluded from JSON and exist
- * only in memory.
+ * only in memory. GetFlag, SetFlag and SetActiveFlags reach the flags by their code instead of by
+ * property; they go through the same properties, so notifications are the same either way.
  */
+using System;
+using System.Collections.Generic;
 using System.Text.Json.Serialization;
 
 namespace DalviDex.Model
@@ -14,10 +17,22 @@
     /// <summary>
     /// Twenty-five flags are serialized. A key missing from the input leaves its flag false,
     /// because System.Text.Json skips properties absent from the input and a bool defaults to
-    /// false.
+    /// false. The same twenty-five flags can be read and set by code.
     /// </summary>
     public class JoyStickModel : BaseSteeringModel
     {
+        /// <summary>
+        /// Every flag code, in the order in which SetActiveFlags applies them. The texts are the
+        /// JSON keys of the flag properties.
+        /// </summary>
+        private static readonly string[] flagCodes =
+        {
+            "001",
+            "101", "102", "103", "104", "105", "106", "107", "108",
+            "201", "202", "203", "204", "205", "206", "207", "208",
+            "209", "210", "211", "212", "213", "214", "215", "216"
+        };
+
         /// <summary>
         /// In-memory flag only. JsonIgnore means it is neither written nor read, so it stays false
         /// in a deserialized instance.
@@ -38,7 +53,8 @@
         private bool _pth001;
         /// <summary>
         /// The key is the JSON string "001", which keeps the leading zero; other code matching it
-        /// has to compare text, not a number.
+        /// has to compare text, not a number. GetFlag, SetFlag and SetActiveFlags expect exactly
+        /// this text, so "1" is not accepted for it.
         /// </summary>
         [JsonPropertyName("001")]
         public bool pth001
@@ -389,7 +405,7 @@
         }
         /// <summary>
         /// Last flag of the 2 group. Adding a flag needs a new field, a property and a unique key
-        /// in the same form.
+        /// in the same form, and the key also has to be added to flagCodes, GetFlag and SetFlag.
         /// </summary>
         private bool _pth216;
         [JsonPropertyName("216")]
@@ -403,6 +419,78 @@
                     _pth216 = value;
                     OnPropertyChanged("_pth216");
                 }
+            }
+        }
+        /// <summary>
+        /// Returns the flag with the given three-digit code, for example "105" for pth105. Throws
+        /// ArgumentException for a code that no flag has.
+        /// </summary>
+        public bool GetFlag(string code)
+        {
+            switch (code)
+            {
+                case "001": return pth001;
+                case "101": return pth101;
+                case "102": return pth102;
+                case "103": return pth103;
+                case "104": return pth104;
+                case "105": return pth105;
+                case "106": return pth106;
+                case "107": return pth107;
+                case "108": return pth108;
+                case "201": return pth201;
+                case "202": return pth202;
+                case "203": return pth203;
+                case "204": return pth204;
+                case "205": return pth205;
+                case "206": return pth206;
+                case "207": return pth207;
+                case "208": return pth208;
+                case "209": return pth209;
+                case "210": return pth210;
+                case "211": return pth211;
+                case "212": return pth212;
+                case "213": return pth213;
+                case "214": return pth214;
+                case "215": return pth215;
+                case "216": return pth216;
+                default: throw new ArgumentException("Unknown flag code: " + code, nameof(code));
+            }
+        }
+        /// <summary>
+        /// Sets the flag with the given three-digit code through its property, so the property
+        /// decides about the notification. Throws ArgumentException for a code that no flag has.
+        /// </summary>
+        public void SetFlag(string code, bool value)
+        {
+            switch (code)
+            {
+                case "001": pth001 = value; break;
+                case "101": pth101 = value; break;
+                case "102": pth102 = value; break;
+                case "103": pth103 = value; break;
+                case "104": pth104 = value; break;
+                case "105": pth105 = value; break;
+                case "106": pth106 = value; break;
+                case "107": pth107 = value; break;
+                case "108": pth108 = value; break;
+                case "201": pth201 = value; break;
+                case "202": pth202 = value; break;
+                case "203": pth203 = value; break;
+                case "204": pth204 = value; break;
+                case "205": pth205 = value; break;
+                case "206": pth206 = value; break;
+                case "207": pth207 = value; break;
+                case "208": pth208 = value; break;
+                case "209": pth209 = value; break;
+                case "210": pth210 = value; break;
+                case "211": pth211 = value; break;
+                case "212": pth212 = value; break;
+                case "213": pth213 = value; break;
+                case "214": pth214 = value; break;
+                case "215": pth215 = value; break;
+                case "216": pth216 = value; break;
+                default: throw new ArgumentException("Unknown flag code: " + code, nameof(code));
             }
         }
         /// <summary>
@@ -437,5 +525,27 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Turns on the flags with the given codes and turns all other coded flags off; without
+        /// arguments every coded flag goes off. Flags change one at a time in the order of
+        /// flagCodes. pthGrid and the position values have no code and are left alone.
+        /// </summary>
+        public void SetActiveFlags(params string[] codes)
+        {
+            var active = new HashSet<string>(codes);
+            // All codes are checked first, so an unknown one leaves every flag as it was.
+            foreach (string code in active)
+            {
+                if (Array.IndexOf(flagCodes, code) < 0)
+                {
+                    throw new ArgumentException("Unknown flag code: " + code, nameof(codes));
+                }
+            }
+            foreach (string code in flagCodes)
+            {
+                SetFlag(code, active.Contains(code));
+            }
+        }
     }
 }
